Panel detection works only from the artwork, and artwork can be ambiguous. A single board made of identical blocks with a copper-free strip between them comes back as a panel, and three boards of two equal halves can come back as six. A caller who knows the real count cannot say so. Let callers optionally state how many boards there are along x, along y, or both. The result must then have exactly that grid, or be null if none is found. One board along both axes is no panel. Calls that state nothing must behave as they do today.

The detector takes shapes and copper and looks for a pitch on each axis on its own. Each axis gives a pitch, a count and a gap, or null. Given at least two shapes and some copper, detection gives up only when both axes are null. The count is never an input. It falls out of the pitch as the copper extent divided by that pitch, rounded up. So whichever pitch wins decides how many boards the caller gets.

That choice favours the shortest true repetition. Candidates are ordered by how many pairs of shapes share a spacing, and in a regular row the smallest spacing always has the most pairs. The comment above the method says that the copper-free strip keeps an array antenna on one ground plane from being taken for a panel. It does not help when the blocks of one board have a clear strip between them. In that case the geometry of one board and of several is the same, and only someone who knows the order can tell them apart.

Take three boards of two equal halves in a row, one shape per half, blocks every 20 mm, and copper 118 mm long. The six shapes give five pairs at 20, four at 40, three at 60, two at 80 and one at 100. The threshold is 0.45 times six, or 2.7, so 20, 40 and 60 remain, with 20 first. It gives a count of 6 and a gap of 2, and if the copper repeats, that is the answer. With a stated count of 3 along x, 20 gives 6 and 60 gives 2, so both drop out. Only 40 is left, with a count of 3 and the same gap of 2.

I could loosen or reorder the ranking so that longer pitches win, but that would only move the mistake to ordinary panels, and it would change results for callers who state nothing. The importer calls this with shapes and copper only, so two optional nullable counts at the end leave that call compiling and behaving as before. I prefer two separate counts to one grid value because someone may know the columns and not the rows. The axis left open is then decided from the artwork as it is now.

The count has to be applied before the list is cut to five candidates, not inside the loop. With three boards of six equal blocks there are eighteen shapes in a row. The board pitch has twelve pairs, well above the threshold of 8.1, but five shorter spacings with seventeen down to thirteen pairs come ahead of it. A check inside the loop would never see it. This means the count must be computable from the key alone, so I move that formula into a small local function that both the filter and the loop use. Keys come only from spacings above 1, so the division is safe.

A stated count of one needs no branch of its own in the search. Only pitches that give a count of one pass the filter, and the loop already skips anything below two, so that axis ends up without a pitch. If the other axis has one, the cell spans the copper on this axis, as the comment describes. If neither has one, the existing null return applies.

The remaining case is a stated count that is not found while the other axis does have a pitch. Today's null check would let that through as a grid of one by something, which contradicts the caller. So after that check I compare each axis with what was stated, treating a missing pitch as one board. Zero or a negative count fits nothing and also gives null, which seems reasonable for a question with no possible answer.

Tests should pin the row above with no count, giving six, and with three, giving a 40 mm pitch. They should also cover a two-block board with one stated along x, giving null, the eighteen-block row with three stated, and a panel with a wrong count on one axis, giving null and not a partial grid. The existing two-argument cases should stay untouched.

@@ -12,16 +12,29 @@
     /// free of copper between the boards. The latter keeps an array antenna on one ground plane,
     /// or a row of connector pins, from being taken for a panel. Along an axis without a pitch
     /// the cell spans the copper, widened by half the gap between the boards.
+    /// <para>
+    /// The artwork alone cannot tell a panel from one board made of identical blocks, so a caller
+    /// who knows the number of boards can state it. The result then has exactly that grid, or is
+    /// null when no such grid is found; one board along both axes is no panel.
+    /// </para>
     /// </summary>
+    /// <param name="shapes">Centres and diameters of the shapes that vote for a pitch.</param>
+    /// <param name="copper">The copper of each layer; empty layers are ignored.</param>
+    /// <param name="boardsX">The known number of boards along x, or null to find it.</param>
+    /// <param name="boardsY">The known number of boards along y, or null to find it.</param>
     public static ((double left, double top, double right, double bottom) inner, int nx, int ny, double dx, double dy)?
-        Detect(List<(PointD at, double diameter)> shapes, IEnumerable<PathsD> copper)
+        Detect(List<(PointD at, double diameter)> shapes, IEnumerable<PathsD> copper, int? boardsX = null, int? boardsY = null)
     {
         var layers = copper.Where(c => c.Count > 0).ToList();
         if (shapes.Count < 2 || layers.Count == 0) return null;
         var b = Clipper.GetBounds(new PathsD(layers.SelectMany(l => l)) { new PathD(shapes.Select(s => s.at)) });
-        var px = Period(shapes, layers, b, true);
-        var py = Period(shapes, layers, b, false);
+        var px = Period(shapes, layers, b, true, boardsX);
+        var py = Period(shapes, layers, b, false, boardsY);
         if (px is null && py is null) return null;
+        // An axis without a pitch holds one board. If more were stated there, a pitch along the
+        // other axis alone is not the grid the caller asked for.
+        bool Fits((double pitch, int n, double gap)? p, int? boards) => boards is null || boards == (p?.n ?? 1);
+        if (!Fits(px, boardsX) || !Fits(py, boardsY)) return null;
         double margin = Math.Max(px?.gap ?? 0, py?.gap ?? 0) / 2;
         // A cell starts half a gap before the first board's copper, so the boards' edges, which
         // lie in the gaps, fall inside their own cells.
@@ -32,7 +45,7 @@
         return ((x0, y0, x0 + w, y0 + h), nx, ny, w, h);
     }
 
-    private static (double pitch, int n, double gap)? Period(List<(PointD at, double diameter)> shapes, List<PathsD> layers, RectD b, bool alongX)
+    private static (double pitch, int n, double gap)? Period(List<(PointD at, double diameter)> shapes, List<PathsD> layers, RectD b, bool alongX, int? boards)
     {
         double Along(PointD p) => alongX ? p.x : p.y;
         double Across(PointD p) => alongX ? p.y : p.x;
@@ -45,10 +58,16 @@
                     if (c[j] - c[i] > 1 && (long)Math.Round((c[j] - c[i]) * 100) is var k) counts[k] = counts.GetValueOrDefault(k) + 1;
         }
         double lo = alongX ? b.left : b.top, hi = alongX ? b.right : b.bottom;
-        foreach (var (key, count) in counts.Where(k => k.Value >= 0.45 * shapes.Count).OrderByDescending(k => k.Value).ThenBy(k => k.Key).Take(5))
+        int BoardsAt(long key) => (int)Math.Ceiling((hi - lo) / (key / 100.0) - 1e-6);
+        // A stated number of boards is applied before the best five are taken: the blocks within
+        // a board repeat at shorter pitches, which get more votes and could crowd out the board's.
+        var candidates = counts
+            .Where(k => k.Value >= 0.45 * shapes.Count && (boards is null || BoardsAt(k.Key) == boards))
+            .OrderByDescending(k => k.Value).ThenBy(k => k.Key).Take(5);
+        foreach (var (key, count) in candidates)
         {
             double d = key / 100.0;
-            int n = (int)Math.Ceiling((hi - lo) / d - 1e-6);
+            int n = BoardsAt(key);
             double gap = n * d - (hi - lo);
             if (n < 2 || gap < 0.1) continue;
             RectD Band(double start, double end) => alongX ? new RectD(start, b.top - 1, end, b.bottom + 1) : new RectD(b.left - 1, start, b.right + 1, end);
